The Facebook ad manager gives up on a stalled interstitial or rewarded video after a timeout, but the AdView banner and the native ad slots have no timeout. If the SDK never calls back, the banner stays Loading for good. Every later banner request is then ignored, and AdManager never falls back to another network. A silent native banner slot behaves the same way: it never fails over either. A load that arrives late, after the slot was closed, can also revive an ad that nobody wants. Banner and native loads should be given up after the same server-configured timeout, and then behave exactly as a failed load.

The manager keeps one status per format. Each Request method moves its status to Loading and wires SDK delegates that later move it to DidLoad or back to Ready. For interstitials and rewarded videos, the request also sets a timer from the "interstitial_timeout_facebook" bind, falling back to 5.0 when TryParse fails. Update counts that timer down while the status is Loading and calls CloseInterstitial or CloseRewardedVideoAd at zero. RequestBanner and RequestNativeAd set no timer at all, so their Loading state can only end through an SDK delegate.

This matters most for the banner. RequestBanner returns early when adviewStatus is Loading, DidLoad or Showing. Suppose AdViewDidLoad and AdViewDidFailWithError never fire. Then adviewStatus stays Loading forever. Every later call from AdManager logs "adview did load." and does nothing. The fallback in the fail delegate, which hands a FACEBOOK-only list to AdManager.ShowBanner, never runs either. So the player sees no banner from any network for the rest of the session.

Native slots fail in a similar but milder way. A Loading entry is disposed and replaced on the next request, so a re-request can recover. But slot 0 is the native banner, and its fallback to ShowBanner with FACEBOOK_NATIVE only happens inside NativeAdDidFailWithError. A silent slot 0 therefore never fails over. A caller that polls a slot's status for DidLoad just keeps seeing Loading.

I want the banner and every native slot to be given up after the same timeout the other formats use. Giving up should look exactly like a failed load. The bind already serves two formats, and the rewarded timer's own comment says it shares the interstitial's bind. So a fourth reader of the same key keeps one knob on the server and introduces no new setting. The TryParse-and-fallback block is already duplicated. Rather than copy it twice more, I move it into one private reader, ReadLoadTimeout. Interstitial, rewarded, banner and native requests all call it. It keeps the 5.0 default and leaves the rewarded and interstitial timers with the values they get today. For example, a bind of "3" still yields 3 and a bind of "abc" still yields 5.

For the banner, RequestBanner stores the result in a new public bannerTimeoutTimer right after LoadAd. Update already calls ShowBanner when the status is DidLoad. It gains an else branch that counts the timer down while the status is Loading and calls a private AbandonBannerLoad at zero. That method does nothing unless the status is still Loading. Otherwise it disposes the AdView, clears the field to null, sets Ready, and starts the same FACEBOOK fallback the fail delegate starts. The fail delegate and the timeout now share a small helper, FallBackToBanner, so both paths pass an identical single-element list to AdManager.ShowBanner as a coroutine. Clearing the field to null is safe: ShowBanner and CloseBanner both check adView for null, and RequestBanner only disposes a non-null view.

Here is an example with the bind at "3". Today, a banner request that never hears back leaves adviewStatus at Loading indefinitely, and a second RequestBanner is a no-op. With the change, after about three seconds of frames the view is disposed and the status is Ready. AdManager.ShowBanner receives the FACEBOOK list, and a later RequestBanner builds a fresh AdView.

Abandoning a load raises the question of late callbacks. A disposed view should not call back, but I do not want correctness to rest on that. RequestBanner therefore captures the view it just created. Both the load and fail delegates return early unless this.adView is still that view and the status is still Loading. A timed-out view (field now null), a closed one (CloseBanner sets Ready) and a replaced one (a newer view in the field) can no longer push the status to DidLoad and make Update call Show on a dead view. Nor can they start a second fallback. One caller-visible consequence follows. A fail that arrives after CloseBanner during loading no longer triggers the FACEBOOK fallback. That seems right, because AdManager closed the banner on purpose.

For native ads, each NativeAdStruct gets a timeoutTimer. RequestNativeAd sets it from ReadLoadTimeout when it marks the struct Loading. Update walks nativeAdLists and counts down only entries still in Loading. I cannot handle expiry inside that foreach. For slot 0, the fallback starts AdManager.ShowBanner, which probably ends up calling RequestNativeAdBanner again during the coroutine's first step. That replaces nativeAdLists[0] while the dictionary is being enumerated. Expired IDs are therefore collected into a reusable list and processed after the loop, then the list is cleared.

Expiry and the fail delegate go through one private FailNativeAd method. It acts only on an entry still in Loading. It marks the entry DidFailWithError and, for slot 0 only, falls back with FACEBOOK_NATIVE, just as the fail delegate does today. It deliberately does not dispose the ad. A real failure leaves its ad object for the next RequestNativeAd (which disposes non-Ready entries) or for CloseNativeAd, and the timeout follows the same path. That way a slot never holds a NativeAd that the next request would dispose a second time.

Stale native callbacks need the same care as the banner. Today the load delegate reads and writes through nativeAdLists[nativeAdID]. A callback from an older request would fill the newer request's object and set the newer entry's status. A late load after a timeout would also flip a failed slot to DidLoad. A private IsCurrentNativeAd compares the captured struct with the dictionary entry. The load delegate returns unless its struct is current and still Loading, and the fail delegate returns unless its struct is current. After the guard, the text lookup and the DidLoad assignment go through the captured nativeAdStruct directly. That is the same object the dictionary holds, so the comment about the null check on the captured objNativeAd has to be rewritten. The three image callbacks run later as coroutines, so they repeat the identity check before touching sprites. They also use the captured struct's object.

Some existing behaviour has to stay intact. A cached request that finds DidLoad still returns early. CloseNativeAd still disposes and marks Ready. The status of a loaded slot still becomes DidLoad before the images start, and didLoadCallback still runs right after they start. Only the guarded stale cases differ. Slot 1, which the home menu requests uncached and then polls for DidLoad, now turns DidFailWithError after the timeout instead of staying Loading. A DidLoad check still reads false either way.

The file header promises that Update counts down the interstitial and rewarded timeouts, and that a failed banner or slot-0 native ad hands over to AdManager.ShowBanner. Both statements widen to cover the new timeouts. The NativeAdStruct, timer and helper members get summaries in the file's existing style.

A test should pin down four things. First, after RequestBanner with no SDK callback and enough Update frames to exceed the bind, adviewStatus is Ready, the private adView field is null, and a second RequestBanner creates a new view and returns to Loading. Second, a native slot left Loading past the timeout reads DidFailWithError. Third, invoking an old load delegate after a timeout leaves the status unchanged. Fourth, the existing interstitial and rewarded checks still pass, Loading after the request and Ready after the timeout, since their timers come from the same parse as before.

@@ -3,10 +3,11 @@
  * ads kept per slot index. Each format has a status field. A Request method moves it to Loading
  * and hooks SDK delegates, and those delegates move it to DidLoad or back to Ready. Once
  * Server.bind has entries, Update marks the manager inited, shows any format that reaches DidLoad,
- * and counts down the timeouts of a loading interstitial or rewarded video. Interstitial and
- * rewarded requests show the indicator and end through AdManager.DelayInterCallback, and rewarded
- * also holds AdManager's no-ad lock under gameObject.name. A failed banner or slot-0 native ad
- * hands over to AdManager.ShowBanner.
+ * and counts down the timeouts of a loading interstitial, rewarded video, AdView banner or native
+ * slot. Interstitial and rewarded requests show the indicator and end through
+ * AdManager.DelayInterCallback, and rewarded also holds AdManager's no-ad lock under
+ * gameObject.name. A failed or timed-out banner or slot-0 native ad hands over to
+ * AdManager.ShowBanner.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,11 @@
         public NativeAd nativeAd;
         public GameObject objNativeAd;
         public NATIVE_AD_STATUS nativeAdStatus;
+        /// <summary>
+        /// Seconds left before this slot's load is abandoned. Update counts it down only while the
+        /// status is Loading.
+        /// </summary>
+        public float timeoutTimer;
     }
     /// <summary>
     /// Keyed by native slot index, the same index used into nativeAdKey; slot 0 is the native
@@ -167,17 +173,9 @@
             // CloseRewardedVideoAd.
             AdManager.LockNoAD(gameObject.name);
 
-            float waitCloseInter = 5.0f;
             // A missing or non-numeric bind falls back to 5 seconds; the load is given up after it.
-            if (float.TryParse(Server.GetBind("interstitial_timeout_facebook"), out waitCloseInter))
-            {
-            }
-            else
-            {
-                waitCloseInter = 5.0f;
-            }
             // Update counts this down only while the status stays Loading.
-            rewardedVideoTimeoutTimer = waitCloseInter;
+            rewardedVideoTimeoutTimer = ReadLoadTimeout();
         }
     }
     public void ShowRewardedVideoAd()
@@ -253,9 +251,17 @@
             this.adView = new AdView(Server.GetBind("facebook_banner"), AdSize.BANNER_HEIGHT_50);
             this.adView.Register(this.gameObject);
             adviewStatus = ADVIEW_STATUS.Loading;
+            // The delegates compare against this view, so a view that was timed out, closed or
+            // replaced can no longer change the status or start a fallback.
+            var requestedView = this.adView;
             // Set delegates to get notified on changes or when the user interacts with the ad.
             this.adView.AdViewDidLoad = (delegate ()
             {
+                if (this.adView != requestedView || adviewStatus != ADVIEW_STATUS.Loading)
+                {
+                    Debug.Log("Ad view loaded after it was abandoned.");
+                    return;
+                }
                 Debug.Log("Ad view loaded.");
                 // DidLoad makes Update call ShowBanner on the next frame.
                 adviewStatus = ADVIEW_STATUS.DidLoad;
@@ -263,14 +269,14 @@
             this.adView.AdViewDidFailWithError = (delegate (string error)
             {
                 Debug.Log("Ad view failed to load with error: " + error);
+                if (this.adView != requestedView || adviewStatus != ADVIEW_STATUS.Loading)
+                {
+                    return;
+                }
                 adviewStatus = ADVIEW_STATUS.Ready;
                 // A failed load passes a list containing only FACEBOOK to AdManager.ShowBanner,
                 // which runs as a coroutine on this object.
-                var bannerIDs = new AdManager.BannerTypes[]
-                {
-                        AdManager.BannerTypes.FACEBOOK
-                };
-                StartCoroutine(AdManager.instance.ShowBanner(bannerIDs));
+                FallBackToBanner(AdManager.BannerTypes.FACEBOOK);
             });
             this.adView.AdViewWillLogImpression = (delegate ()
             {
@@ -281,6 +287,10 @@
                 Debug.Log("Ad view clicked.");
             });
             this.adView.LoadAd();
+
+            // Update counts this down while the status stays Loading and abandons the view at zero,
+            // with the same fallback as a failed load.
+            bannerTimeoutTimer = ReadLoadTimeout();
         }
     }
 
@@ -357,16 +367,8 @@
 
             IndicatorManager.instance.Show(gameObject);
 
-            float waitCloseInter = 5.0f;
             // A missing or non-numeric bind falls back to 5 seconds; the load is given up after it.
-            if (float.TryParse(Server.GetBind("interstitial_timeout_facebook"), out waitCloseInter))
-            {
-            }
-            else
-            {
-                waitCloseInter = 5.0f;
-            }
-            interTimeoutTimer = waitCloseInter;
+            interTimeoutTimer = ReadLoadTimeout();
         }
     }
     public void ShowInterstitial()
@@ -416,9 +418,67 @@
             adviewStatus = ADVIEW_STATUS.Ready;
         }
     }
+    /// <summary>
+    /// Called by the Update timeout while the AdView is still Loading. The view is disposed and
+    /// dropped, and the banner falls back to AdManager.ShowBanner just as on a failed load.
+    /// </summary>
+    private void AbandonBannerLoad()
+    {
+        if (adviewStatus != ADVIEW_STATUS.Loading)
+        {
+            return;
+        }
+        Debug.Log("Ad view load timed out.");
+        if (this.adView != null)
+        {
+            this.adView.Dispose();
+            this.adView = null;
+        }
+        adviewStatus = ADVIEW_STATUS.Ready;
+        FallBackToBanner(AdManager.BannerTypes.FACEBOOK);
+    }
+    /// <summary>
+    /// Passes a list holding only the given type to AdManager.ShowBanner, which runs as a
+    /// coroutine on this object.
+    /// </summary>
+    private void FallBackToBanner(AdManager.BannerTypes bannerType)
+    {
+        var bannerIDs = new AdManager.BannerTypes[]
+        {
+                bannerType
+        };
+        StartCoroutine(AdManager.instance.ShowBanner(bannerIDs));
+    }
     #endregion
 
     #region Native AD API
+    /// <summary>
+    /// True while the given struct is still the dictionary entry for its slot, so callbacks of a
+    /// replaced request leave the newer entry alone.
+    /// </summary>
+    private bool IsCurrentNativeAd(int nativeAdID, NativeAdStruct nativeAdStruct)
+    {
+        NativeAdStruct current;
+        return nativeAdLists.TryGetValue(nativeAdID, out current) && current == nativeAdStruct;
+    }
+    /// <summary>
+    /// Marks a slot that is still Loading as failed, after an SDK error or a timeout. Only slot 0,
+    /// the native banner, falls back to AdManager.ShowBanner with FACEBOOK_NATIVE. The ad object
+    /// is left for the next request or CloseNativeAd to dispose, as after any failed load.
+    /// </summary>
+    private void FailNativeAd(int nativeAdID)
+    {
+        NativeAdStruct entry;
+        if (!nativeAdLists.TryGetValue(nativeAdID, out entry) || entry.nativeAdStatus != NATIVE_AD_STATUS.Loading)
+        {
+            return;
+        }
+        entry.nativeAdStatus = NATIVE_AD_STATUS.DidFailWithError;
+        if (nativeAdID == 0)
+        {
+            FallBackToBanner(AdManager.BannerTypes.FACEBOOK_NATIVE);
+        }
+    }
     /// <summary>
     /// Unknown IDs are ignored. The entry stays in the dictionary as Ready, so the next request for
     /// that ID adds a new ad without disposing this one again.
@@ -478,6 +538,8 @@
         var nativeAd = new NativeAd(Server.GetBind(nativeAdKey[nativeAdID]));
         nativeAdStruct.nativeAd = nativeAd;
         nativeAdStruct.nativeAdStatus = NATIVE_AD_STATUS.Loading;
+        // Update counts this down while the slot stays Loading and fails the slot at zero.
+        nativeAdStruct.timeoutTimer = ReadLoadTimeout();
         nativeAdStruct.objNativeAd = objNativeAd;
         Button[] buttons = new Button[3];
         // use Arrays to insert buttons
@@ -516,6 +578,13 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         nativeAd.NativeAdDidLoad = (delegate ()
         {
+            // A load that arrives after the slot timed out, was closed or was requested again is
+            // ignored, so it cannot overwrite a newer ad's texts or status.
+            if (!IsCurrentNativeAd(nativeAdID, nativeAdStruct) || nativeAdStruct.nativeAdStatus != NATIVE_AD_STATUS.Loading)
+            {
+                Debug.Log("Native ad loaded after it was abandoned: " + nativeAdID);
+                return;
+            }
             Debug.Log("Native ad loaded.");
             Debug.Log("Loading images...");
             var texts = new Text[4];
@@ -530,13 +599,13 @@
                 (nativeAd.AdChoicesText == String.Empty || nativeAd.AdChoicesText == null)
             ? "広告" : nativeAd.AdChoicesText,
             };
-            // This null check is on the captured objNativeAd, but the lookup below goes through
-            // the dictionary entry for the ID.
+            // The captured objNativeAd is this request's own object, the same one its struct
+            // holds, so a destroyed object is skipped.
             if (objNativeAd != null)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    var obj = nativeAdLists[nativeAdID].objNativeAd.FindDeep(objNames[i], true);
+                    var obj = nativeAdStruct.objNativeAd.FindDeep(objNames[i], true);
                     if (obj != null)
                     {
                         texts[i] = obj.GetComponent<Text>();
@@ -564,15 +633,16 @@
             }
             // The status becomes DidLoad before the images are fetched, so a cached request
             // returns early even while images are still loading.
-            nativeAdLists[nativeAdID].nativeAdStatus = NATIVE_AD_STATUS.DidLoad;
+            nativeAdStruct.nativeAdStatus = NATIVE_AD_STATUS.DidLoad;
 
             // Each of the three image loads runs as its own coroutine and fills its sprite only if
-            // the child named Image_AdChoice, Image_Icon or Image_Cover is found.
+            // this request is still the slot's entry and the child named Image_AdChoice,
+            // Image_Icon or Image_Cover is found.
             StartCoroutine(nativeAdStruct.nativeAd.LoadAdChoicesImage(nativeAdStruct.nativeAd.AdChoicesImageURL, () =>
             {
-                if (objNativeAd != null)
-                {
-                    var obj = nativeAdLists[nativeAdID].objNativeAd.FindDeep("Image_AdChoice", true);
+                if (objNativeAd != null && IsCurrentNativeAd(nativeAdID, nativeAdStruct))
+                {
+                    var obj = nativeAdStruct.objNativeAd.FindDeep("Image_AdChoice", true);
                     if (obj != null)
                     {
                         var image = obj.GetComponent<Image>();
@@ -582,9 +652,9 @@
             }));
             StartCoroutine(nativeAdStruct.nativeAd.LoadIconImage(nativeAdStruct.nativeAd.IconImageURL, () =>
             {
-                if (objNativeAd != null)
-                {
-                    var obj = nativeAdLists[nativeAdID].objNativeAd.FindDeep("Image_Icon", true);
+                if (objNativeAd != null && IsCurrentNativeAd(nativeAdID, nativeAdStruct))
+                {
+                    var obj = nativeAdStruct.objNativeAd.FindDeep("Image_Icon", true);
                     if (obj != null)
                     {
                         var image = obj.GetComponent<Image>();
@@ -594,9 +664,9 @@
             }));
             StartCoroutine(nativeAdStruct.nativeAd.LoadCoverImage(nativeAdStruct.nativeAd.CoverImageURL, () =>
             {
-                if (objNativeAd != null)
-                {
-                    var obj = nativeAdLists[nativeAdID].objNativeAd.FindDeep("Image_Cover", true);
+                if (objNativeAd != null && IsCurrentNativeAd(nativeAdID, nativeAdStruct))
+                {
+                    var obj = nativeAdStruct.objNativeAd.FindDeep("Image_Cover", true);
                     if (obj != null)
                     {
                         var image = obj.GetComponent<Image>();
@@ -614,18 +684,16 @@
         nativeAd.NativeAdDidFailWithError = (delegate (string error)
         {
             Debug.Log("Native ad failed to load with error: " + error);
-            nativeAdLists[nativeAdID].nativeAdStatus = NATIVE_AD_STATUS.DidFailWithError;
+            // A failure of a replaced request leaves the newer entry alone.
+            if (!IsCurrentNativeAd(nativeAdID, nativeAdStruct))
+            {
+                return;
+            }
 
             // Only slot 0, the native banner, falls back to AdManager.ShowBanner, with a list
-            // holding FACEBOOK_NATIVE. Other slots just stay marked failed.
-            if (nativeAdID == 0)
-            {
-                var bannerIDs = new AdManager.BannerTypes[]
-                {
-                        AdManager.BannerTypes.FACEBOOK_NATIVE
-                };
-                StartCoroutine(AdManager.instance.ShowBanner(bannerIDs));
-            }
+            // holding FACEBOOK_NATIVE. Other slots just stay marked failed. A slot that already
+            // timed out or was closed is no longer Loading and is left as it is.
+            FailNativeAd(nativeAdID);
         });
         nativeAd.NativeAdWillLogImpression = (delegate ()
         {
@@ -647,6 +715,24 @@
     private RewardedVideoAd rewardedVideoAd;
     private InterstitialAd interstitialAd;
     #endregion
+
+    /// <summary>
+    /// Seconds a load may take before it is given up, read from the "interstitial_timeout_facebook"
+    /// bind. Interstitials, rewarded videos, the AdView banner and native slots all use it.
+    /// </summary>
+    private float ReadLoadTimeout()
+    {
+        float timeout = 5.0f;
+        // A missing or non-numeric bind falls back to 5 seconds.
+        if (float.TryParse(Server.GetBind("interstitial_timeout_facebook"), out timeout))
+        {
+        }
+        else
+        {
+            timeout = 5.0f;
+        }
+        return timeout;
+    }
 
     private void Init()
     {
@@ -689,6 +775,18 @@
     /// </summary>
     public float rewardedVideoTimeoutTimer = 0;
 
+    /// <summary>
+    /// Seconds left before a loading AdView banner is abandoned. It is set from the same timeout
+    /// bind as the interstitial.
+    /// </summary>
+    public float bannerTimeoutTimer = 0;
+
+    /// <summary>
+    /// Native slot IDs whose timers ran out this frame. They are handled after the loop, because
+    /// the slot-0 fallback can request the slot again and replace its dictionary entry.
+    /// </summary>
+    private List<int> expiredNativeAdIDs = new List<int>();
+
     void Update()
     {
         if (!isInited)
@@ -702,6 +800,16 @@
             if (adviewStatus == ADVIEW_STATUS.DidLoad)
             {
                 ShowBanner();
+            }
+            else if (adviewStatus == ADVIEW_STATUS.Loading)
+            {
+                // A load that never calls back is given up at zero, like a failed load, so
+                // RequestBanner is no longer blocked by a Loading status that never ends.
+                bannerTimeoutTimer -= Time.deltaTime;
+                if (bannerTimeoutTimer <= 0)
+                {
+                    AbandonBannerLoad();
+                }
             }
             #region interstitial
             if (interStatus == INTERSTITIAL_STATUS.Loading)
@@ -737,6 +845,28 @@
                 ShowRewardedVideoAd();
             }
             #endregion
+            #region native
+            // Each slot still Loading counts down its own timer; at zero it is failed exactly as
+            // on an SDK error.
+            foreach (var pair in nativeAdLists)
+            {
+                if (pair.Value.nativeAdStatus != NATIVE_AD_STATUS.Loading)
+                {
+                    continue;
+                }
+                pair.Value.timeoutTimer -= Time.deltaTime;
+                if (pair.Value.timeoutTimer <= 0)
+                {
+                    expiredNativeAdIDs.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < expiredNativeAdIDs.Count; i++)
+            {
+                Debug.Log("Native ad load timed out: " + expiredNativeAdIDs[i]);
+                FailNativeAd(expiredNativeAdIDs[i]);
+            }
+            expiredNativeAdIDs.Clear();
+            #endregion
         }
     }
 }
